Loading a profile does more work than it needs to. For every stored entry, the whole settings collection is searched, then searched again to reach the same item, so the cost grows with stored entries times settings. Filling in the allowed senders repeats the same double search. Make both cheaper, with exactly the same values, behaviours and allowed values ending up on the same items.

In Load, each stored entry first runs Settings.Count with a key comparison, then Settings.FirstOrDefault with the same comparison. Count never stops early, so it reads the entire collection even when the match is the first item, and FirstOrDefault then walks to that match again. With S settings and P stored entries that is at least S times P comparisons, plus the second walk for every match. The sender assignment has the same shape on a smaller scale: one full count for the default sender key, then a second search for the item just counted.

The collection has just been refilled by PopulateList, and the overlay only writes Value and Behaviour, never Key. That makes it safe to index the items by key once, right before the overlay, and let each stored entry do a single TryGetValue. I considered only collapsing Count and FirstOrDefault into one search in Load, but that still scans per entry and reads everything for an unknown key. I also don't want to keep the index in a field: Settings is a replaceable, observable collection, so a lasting index would need to follow every change to it. A local one lives only as long as the loop. For the senders there is just one key to find, so an index would cost more than it saves; a single FirstOrDefault and a null test are enough there.

Suppose the collection holds 40 items and a stored entry matches the third. Today Count makes 40 comparisons and FirstOrDefault makes 3 more, 43 in all; afterwards the entry costs one hash lookup, on top of a single pass over the 40 items shared by the whole load. A stored entry with an unknown key costs 40 comparisons today and is ignored; it will cost one lookup and still be ignored.

Some details have to survive. The first item with a given key is the one updated now, so the index must keep the first and skip later ones, rather than overwrite or throw on a duplicate. If two stored entries share a key, with values "A" and then "B", the loop still runs in stored order and "B" remains. A Dictionary rejects a null key, whereas the present comparison simply finds no match, so null keys need an explicit check on both sides. The default string comparer is ordinal and case-sensitive, the same as the equality used today; Key is probably a plain string, given how it is compared with the SettingsKeys constants.

A test should pin down the overlay results rather than timing: a matched entry gets its stored Value and Behaviour, an item absent from the profile keeps its defaults, unknown and null keys are ignored without an exception, and the later of two entries with one key wins. For the senders, it should check that the default sender item receives the list, and that nothing fails if that item is absent.

@@ -136,15 +136,24 @@
             PopulateList();
             var profileProvider = _Container.Resolve<IProfileItemProvider>();
             List<ProfileItem> profile = profileProvider.GetProfile(profileID);
+            // The catalogue is indexed by key once, so each stored entry needs one lookup instead
+            // of searching the whole collection. Only the first item with a given key is indexed
+            // and updated, so each key in PopulateList must be unique.
+            var itemsByKey = new Dictionary<string, ProfileItem>(Settings.Count);
+            foreach (ProfileItem item in Settings)
+            {
+                if (item.Key != null && !itemsByKey.ContainsKey(item.Key))
+                    itemsByKey.Add(item.Key, item);
+            }
+
             // Items absent from the stored profile keep the defaults set by PopulateList, for
             // example CustomsControlled stays at Value "False" with Behaviour Default.
             foreach (ProfileItem m in profile)
             {
-                // Only the first item with a matching key is updated, so each key in PopulateList
-                // must be unique.
-                if (Settings.Count(k => k.Key == m.Key) > 0)
+                ProfileItem t;
+                // A stored entry without a key matches nothing and is ignored.
+                if (m.Key != null && itemsByKey.TryGetValue(m.Key, out t))
                 {
-                    var t = Settings.FirstOrDefault(k => k.Key == m.Key);
                     t.Value = m.Value;
                     t.Behaviour = m.Behaviour;
                 }
@@ -469,10 +478,9 @@
                 // which PopulateList always adds.
                 if (Settings != null)
                 {
-                    if (
-                        Settings.Count(k => k.Key == SettingsKeys.Shipping_DefaultSenderID) > 0
-                        )
-                        Settings.FirstOrDefault(k => k.Key == SettingsKeys.Shipping_DefaultSenderID).AllowedValues = r;
+                    ProfileItem senderItem = Settings.FirstOrDefault(k => k.Key == SettingsKeys.Shipping_DefaultSenderID);
+                    if (senderItem != null)
+                        senderItem.AllowedValues = r;
                 }
             }
             catch (Exception ex)
